The two ID commands on the building plan storage asset cannot be trusted to leave every plan with its own id. "Generate random IDs" only fills empty ids, so a plan duplicated in the inspector keeps the id it was copied with. Neither command checks a new id against those already in use, "REPLACE random IDs" fails if it gets more ids than there are plans, and neither marks the asset as changed. After either command, plans that got an id should have one no other plan holds, any shortfall should be reported, and the result should be saved.

The id is what tells one plan from another, and other parts of the program lean on it: a construction state is created with the plan's id. If two plans in the asset share an id, whatever resolves that id later probably picks one of them, and the other becomes unreachable or is mistaken for its twin. So the commands that hand out ids have one job, leaving the plans distinguishable, and the present code does not quite do it.

The most ordinary way to get a repeated id is the inspector itself. When an array of serializable structs grows there, Unity copies the last element, id included. The callback behind "Generate random IDs" tests only whether plan.id is empty, so the copied id passes as a good one and stays. The person who ran the command has every reason to think the new plan is now set up, and nothing says otherwise.

The second gap is that incoming ids are never compared with anything. SetIdsToBuildingPlans takes ids[i] for an empty plan i without looking at the ids other plans already hold, and SetReplaceIdsToBuildingPlans writes the batch by position even if the batch repeats a value. How likely a clash is depends on the length and alphabet RandIdGen uses, which still has to be checked, but guarding against it costs one set.

The two callbacks also disagree on bounds. The filling one stops at the shorter of the two arrays, while the replacing one runs to ids.Length and indexes buildingPlans with the same counter. The count is taken when the command starts, and the ids arrive through a callback, probably some time later. If a plan is deleted from the array in between, the replace loop walks off the end and throws after it has already overwritten the earlier plans.

Finally, both callbacks write into the serialized array directly and never tell the editor about it. Unity does not reliably save a ScriptableObject changed from code unless it is marked dirty, so freshly generated ids can show up in the inspector and be gone after a restart. That is worse than a visible failure, because ids may already have been used in the meantime.

All of this comes down to one operation written twice with different holes, so I want a single AssignIds that both callbacks share, with the difference between them expressed as a test for which plans need an id. Replacing passes a test that is always true. Filling passes one that is true for an empty id or for an id already met earlier in the array. Patching each loop separately would mean two copies of the clash check, the bounds and the dirty marking, which could then differ from each other as the bounds do now.

For repeated ids I let the first plan keep its id and give new ones to the later plans. The copy normally sits after the original, and anything already stored under that id most likely refers to the original, so this is the least disruptive choice. Giving every member of a repeated group a new id would be symmetrical but would needlessly break the plan that was there first. The test relies on being called once per plan in array order, which AssignIds does, and I note that beside it.

Take three plans with ids "a", "a" and empty, and a batch of "x", "y", "z". Today the filling command leaves "a", "a", "z": the third plan is served by position and the repeated pair survives. With the shared method the first plan keeps "a", the second takes "x" and the third takes "y". The ids are now consumed in order rather than matched by position, which is harmless because they are random and carry no relation to a plan's index.

For the replacing command, take three plans holding "a", "b", "c" and a batch of "p", "p", "q". Today the result is "p", "p", "q", so the command itself creates a repeated id. Under the new lines the first plan gets "p", the second "p" is skipped, the second plan gets "q", and the third keeps "c" while a warning reports that one plan was left unchanged. With two plans and a batch of three, the present loop throws at index 2; the new one simply leaves the third id unused.

I seed the set of taken ids with everything the plans hold before the call, even when replacing. For filling this is required, since a new id could otherwise match a plan further down the array. For replacing it means a plan that keeps its old id after a shortfall cannot collide with one just handed out, and an old reference cannot quietly point at a different plan. Empty entries in the batch are skipped as well, because assigning one would leave the plan without an id while counting it as served.

A shortfall is possible because the batch is exactly as long as the plan array was when the command started, so any skipped id can leave a plan without one. I considered requesting more ids or asking again from inside the callback, but that would lean on how RandIdGen.Do behaves, and a clash should be rare enough that a warning and a second run are adequate. If repeated ids exist and the batch runs out, the repeat can remain, and the warning is what makes that visible.

The menu labels, the method names and the count passed to RandIdGen.Do stay as they are, and the dirty marking is wrapped in UNITY_EDITOR so player builds still compile. A test should pin the two examples above, a batch longer than the array, a batch containing an id held by a later plan, and a run where every plan already has its own id, which must change nothing and leave the asset unmarked. The comments on the id field and on both commands should state the rule, since it is the inspector's copying that makes it easy to break.

@@ -3,10 +3,12 @@
  * with some components already paid, and a ScriptableObject asset holding the plans.
  * BuildComponents hands out a new array of new component values on each read, so callers cannot
  * change the stored components through it. The asset's two context-menu commands pass a callback
- * and the plan count to RandIdGen.Do. One callback fills only empty ids and the other overwrites
- * every id.
+ * and the plan count to RandIdGen.Do. One callback fills empty ids and replaces repeated ones, the
+ * other replaces every id. Neither hands out an id that a plan already holds, and both mark the
+ * asset as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using logic.crafting.data;
@@ -36,6 +38,10 @@
         [SerializeField] 
         private RecipeComponent[] buildComponents;
 
+        /// <summary>
+        /// Has to be unique within a storage asset. Growing the plan array in the inspector copies
+        /// the last element together with its id, so a new entry can start out with a repeated one.
+        /// </summary>
         public string id;
         [Header("Prefab")]
         public GameObject prefab;
@@ -146,37 +152,77 @@
         private BuildingPlan[] buildingPlans;
         public BuildingPlan[] BuildingPlans => buildingPlans;
 
+        /// <summary>
+        /// Gives an id to plans that have none and to plans that repeat the id of an earlier plan.
+        /// </summary>
         [ContextMenu("Generate random IDs")]
         public void GenerateIds() => RandIdGen.Do(SetIdsToBuildingPlans, buildingPlans.Length);
 
+        /// <summary>
+        /// Gives a new id to every plan, so references to the old ids no longer match.
+        /// </summary>
         [ContextMenu("REPLACE random IDs")]
         public void GenerateIdsReplace() => RandIdGen.Do(SetReplaceIdsToBuildingPlans, buildingPlans.Length);
         
         private void SetIdsToBuildingPlans(string[] ids)
         {
-            // Bounded by the shorter of the two arrays, and plans that already have an id keep it.
-            for (var i = 0; i < Mathf.Min(ids.Length, buildingPlans.Length); i++)
+            // The first plan with a given id keeps it, later plans with the same id need a new one.
+            // This relies on AssignIds asking once per plan, in array order.
+            var keptIds = new HashSet<string>();
+            AssignIds(ids, plan => plan.id.IsNullOrEmpty() || !keptIds.Add(plan.id));
+        }
+
+        private void SetReplaceIdsToBuildingPlans(string[] ids)
+        {
+            AssignIds(ids, plan => true);
+        }
+
+        /// <summary>
+        /// Hands out the new ids in order to the plans that need one. Empty ids and ids that a plan
+        /// already holds are skipped; for example, a plan without an id next to a plan "a" gets "b"
+        /// from the new ids "a" and "b". When the new ids run out, the remaining plans stay as they
+        /// are and a warning tells how many.
+        /// </summary>
+        private void AssignIds(string[] ids, Func<BuildingPlan, bool> needsId)
+        {
+            // Filled before the loop, so a new id cannot match a plan further down the array either.
+            var takenIds = new HashSet<string>(buildingPlans.Select(plan => plan.id));
+            var nextId = 0;
+            var assigned = 0;
+            var unassigned = 0;
+            for (var i = 0; i < buildingPlans.Length; i++)
             {
                 var plan = buildingPlans[i];
-                if (plan.id.IsNullOrEmpty())
-                    plan.id = ids[i];
+                if (!needsId(plan))
+                    continue;
+
+                // Add fails for a taken id and reserves a free one.
+                while (nextId < ids.Length && (ids[nextId].IsNullOrEmpty() || !takenIds.Add(ids[nextId])))
+                    nextId++;
+
+                if (nextId >= ids.Length)
+                {
+                    unassigned++;
+                    continue;
+                }
+
+                plan.id = ids[nextId];
+                nextId++;
 
                 // BuildingPlan is a struct, so the edited copy must be written back into the array
                 // for the change to stick.
                 buildingPlans[i] = plan;
-            }
-        }
-
-        private void SetReplaceIdsToBuildingPlans(string[] ids)
-        {
-            // Overwrites ids by position, one per entry in ids.
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var plan = buildingPlans[i];
-                plan.id = ids[i];
-
-                buildingPlans[i] = plan;
-            }
+                assigned++;
+            }
+
+            if (unassigned > 0)
+                Debug.LogWarning($"New ids ran out, building plans left unchanged: {unassigned}. Run the command again.", this);
+
+#if UNITY_EDITOR
+            // Without this the editor may not save the new ids with the asset.
+            if (assigned > 0)
+                UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
     }
 }
